After a failed Read_Light, m_ALSOK can still say the light reading is good, left over from an earlier call or from the first Clear read. The flag should be true only when the latest call succeeded and the Clear value now in Device is non-zero, so callers can trust it.

Read_Light works in two stages, a lone Get_Clear and then Get_Color, each followed by an I2C status check. m_ALSOK is only touched between them. If the first check fails, the method returns before reaching the flag, so the flag keeps whatever the previous call left. If the second check fails, the flag has already been set from the lone Clear value. Since Get_Color reads Clear again, even a successful call can carry a flag that describes a value no longer in Device.

Take a good reading with Clear at 300, followed by a call whose first status check fails. Today that call returns false while m_ALSOK stays true; afterwards it returns false with m_ALSOK false. The same happens when the lone Clear gives 300 and the colour stage then fails. If the lone read gives 300 and the second gives 0, the call returns true both before and after, but the flag goes from true to false.

I clear the flag on entry and set it once, after the second status check, from the Clear value that Get_Color leaves behind. Adding a reset to each failing branch would fix the stale cases too, but it would still judge the wrong Clear sample, and any later early return would need its own reset. The lone Get_Clear stays, because it lets a dead bus end the call before the four channel reads. One consequence is deliberate: a zero from the lone read followed by a non-zero Clear now counts as good, since the non-zero value is the one callers find in Device.

The return values and the order of the reads do not change, so a caller that expects true and a Clear of 300 still gets both. Code watching the field from another thread would see false while a read is in progress, which seems right for a reading that is not finished. The comments on the field and the method describe the old rule and have to follow. Tests should pin a failure at each stage after a good reading, and a zero in either Clear read.

@@ -16,8 +16,8 @@
     class cTCS3414_APP: cTCS3414_HAL
     {
         /// <summary>
-        /// Set true by Read_Light once the Clear read succeeds and false if Clear is zero. It is
-        /// left unchanged when the first I2C status check fails.
+        /// True only when the latest Read_Light call passed both I2C status checks and left a
+        /// non-zero Clear in Device. It is false while a read is in progress and after a failed one.
         /// </summary>
         public bool m_ALSOK;
         private cUtilities m_Util;
@@ -112,24 +112,24 @@
         }
 
         /// <summary>
-        /// Clear is read once on its own so a zero value can flag the reading before all four
-        /// channels are read, Clear included again.
+        /// Clear is read once on its own so an I2C failure ends the call before all four channels
+        /// are read, Clear included again. m_ALSOK is judged on that second Clear, the one that
+        /// stays in Device.
         /// </summary>
         public bool Read_Light()                                                    // Gets ALS values on Device and I2C driver status
         {
+            m_ALSOK = false;                                                            // Not valid until both stages succeed
+
             Get_Clear();                                                                // Get last sensor Clear value
             if (!HAL_I2C_Get_Last_I2C_Status())                                         // Check I2C get description status
                 return false;
 
-            m_ALSOK = true;
-
-            if (Device.Clear == 0)                                                      // Zero Clear is probably a missed Get condition
-                m_ALSOK = false;
-
             Get_Color();
 
             if (!HAL_I2C_Get_Last_I2C_Status())                                         // Check I2C get color values status
                 return false;
+
+            m_ALSOK = (Device.Clear != 0);                                              // Zero Clear is probably a missed Get condition
             
             return true;
         }
